When the installer's company update goes wrong, it says too little and stops too early. A company whose database cannot be opened is passed over silently, an unreadable company list gives no cause, and an exception in one company's update ends the run without naming the company, leaving later companies untouched and connections unclosed. Each of these should be reported with the company or cause. The remaining companies should still be updated, and connections closed after a failed update or final step. After either failure the process should exit with code 1, and a failed company update must still keep the module version from being written.

The loop in Main has two ways of losing a company. If TryOpenConnectionTo returns false, nothing happens at all, and the comment there says as much: the company is skipped without any message. If the connection opens but one of the CurrentVersion steps throws, nothing catches the exception, so it leaves Main. The person running the installer then gets a raw exception that need not say which company was being processed. Every company after that one is never attempted, and CloseCurrentConnections is never reached.

Take three paths, A, B and C, where AddSchriftlichContactType throws for B. Under the present lines A is updated, B stops halfway, C is untouched, and neither SetCurrentVersion nor CheckAndUpdateAppDataStructure runs. With the new lines A is updated, the console shows "Can not update company B." followed by the full exception, and C gets its turn. The two final steps are still left out, the connections are closed, and the exit code is 1. If instead A simply cannot be opened, today's output has no trace of it; afterwards there is a line saying that A is skipped because its database can not be opened, and B and C proceed as before.

I put the try around the steps of a single company rather than around the whole loop. An outer catch could report the exception, but it would still abandon C, and company would be out of scope when the message is built. Moving on after a failure should be safe, because each pass begins with its own TryOpenConnectionTo, just as it does after a successful pass. I am assuming that this call copes with a connection left behind by a failed step, which still has to be checked in CompanyDBConnectionManagement.

Continuing creates one trap: the code after the loop becomes reachable after a failure, which it is not today. If SetCurrentVersion ran then, a half-updated installation would probably be marked as current. So I keep an allUpdated flag and run the two final steps only while it is true, which preserves what a failure means now. A skipped company does not clear the flag. Today such a company does not hold back the version, and a path to a database that has been moved away would otherwise block the version on every run. It gets a message and nothing more.

The final steps can throw as well, and then the connections stay open until the process dies. I wrap them in a try with a catch that reports the failure and a finally that closes the connections. A finally alone would be weaker, since the runtime does not promise to run it when an exception goes entirely unhandled. If CloseCurrentConnections itself throws, that still escapes as it does now.

Catching exceptions must not make a failed run look successful to a calling script. An unhandled exception already ends the process abnormally, so a small ReportFailure helper writes the message and the exception and sets Environment.ExitCode to 1. Setting that property lets Main stay void and lets the loop continue, whereas calling Environment.Exit at the point of failure would cut off the remaining companies.

GetCompanies needs less. Its catch prints "Can not get list of companies." and discards the exception, so a locked file and a missing table look identical. I keep that sentence and print the exception's message on the next line. I deliberately do not touch the exit code or the empty list here: with an empty list the loop does nothing and the final steps still run, and CheckAndUpdateAppDataStructure may well be what repairs the very database that could not be read. Turning that into a failure would be a different decision.

A test should pin down a throwing step in the middle company: the later company is still processed, SetCurrentVersion is not called, the connections are closed and the exit code is 1. It should also check that a company that merely fails to open is named on the console while the version is written and the exit code remains 0, and that an exception from SetCurrentVersion is reported and still followed by the closing call.

@@ -1,8 +1,8 @@
 /*
  * Console entry point that loads two helper assemblies and reads the company list from the
  * app-data database. For each company whose database connection opens, it runs the CurrentVersion
- * steps in a fixed order. After the loop it writes the module version, checks the app-data
- * structure and closes the open connections.
+ * steps in a fixed order. If no company update failed, it then writes the module version and checks
+ * the app-data structure. At the end it closes the open connections. A failed step gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
         {
             LoadAssemblies();
             var companies = GetCompanies();
+            var allUpdated = true;
             foreach (var company in companies)
             {
-                // Companies whose connection cannot be opened are skipped without any message.
-                if (CompanyDBConnectionManagement.TryOpenConnectionTo(company))
+                if (!CompanyDBConnectionManagement.TryOpenConnectionTo(company))
+                {
+                    // A skipped company does not count as a failed update.
+                    System.Console.WriteLine("Company " + company + " is skipped, can not open its database.");
+                    continue;
+                }
+                try
                 {
                     CurrentVersion.CheckAndUpdateFinanzDbStructure();
                     // The company must be loaded before UpdateVatValidToForSaldosatz2018, which
@@ -39,10 +45,38 @@
                     CurrentVersion.AddSchriftlichContactType();
                     CurrentVersion.CheckIndexes();
                 }
+                catch (Exception ex)
+                {
+                    // The remaining companies are still updated.
+                    ReportFailure("Can not update company " + company + ".", ex);
+                    allUpdated = false;
+                }
             }
-            CurrentVersion.SetCurrentVersion();
-            CurrentVersion.CheckAndUpdateAppDataStructure();
-            CompanyDBConnectionManagement.CloseCurrentConnections();
+            try
+            {
+                // An installation with a failed company update must not be marked as current.
+                if (allUpdated)
+                {
+                    CurrentVersion.SetCurrentVersion();
+                    CurrentVersion.CheckAndUpdateAppDataStructure();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Can not write module version or update app-data structure.", ex);
+            }
+            finally
+            {
+                CompanyDBConnectionManagement.CloseCurrentConnections();
+            }
+        }
+
+        // Prints the failure with its cause and makes the process end with exit code 1.
+        private static void ReportFailure(String message, Exception ex)
+        {
+            System.Console.WriteLine(message);
+            System.Console.WriteLine(ex);
+            Environment.ExitCode = 1;
         }
 
         private static void LoadAssemblies()
@@ -66,9 +100,10 @@
                     .Select(item => item.Path).ToList();
 
             }
-            catch
+            catch (Exception ex)
             {
                 System.Console.WriteLine("Can not get list of companies.");
+                System.Console.WriteLine(ex.Message);
                 return new List<String>();
             }
         }
